The progress handling in the upload job is hard to follow. A deeply indented inline callback mixes a long-winded fallback for a missing description with the decision to cancel, and it reads the description twice for a single report. Make the reporting and cancelling easy to tell apart and to read. What the job reports, and when it cancels, must stay the same.

The callback attached to the operation's Progress event does two jobs. It passes the percentage and a description to the job context, then cancels the operation if the user has asked for that and no cancel is under way or finished. The second job is the delicate one, as the comment above the subscription explains: Execute blocks, so this callback is where a cancel request gets noticed. At present that check sits at the bottom of a block pushed far to the right, beneath a conditional expression spread over several lines.

That conditional is the awkward part. It tests CurrentOperationDescription with string.IsNullOrEmpty, reads the property again if there is text, and otherwise uses an empty string. Since an empty description is replaced by an empty string, the only value it really changes is null. The null-coalescing operator says exactly that, and it reads the property once. The double read also leaves a small gap: if the operation cleared its description between the test and the second read, the context would receive null despite the check. I have no evidence that this happens, but a single read rules it out.

I want the reporting in a small private method that takes the context, with the cancel decision left in the callback. Moving the whole callback into a named method is the other obvious route, but it would mean either naming the event argument type or passing e.Status in as a value. Passing the value would read the status before the report goes out, whereas today it is read afterwards, and only when a cancel has been requested. Keeping the condition where it is preserves that order and keeps the cancel logic beside the comment that justifies it.

Take a progress event at 40 percent with a null description. The present lines report 40 and an empty string, and the new ones do the same. With the description "Uploading", both report 40 and "Uploading". A description made only of spaces goes through untouched in both, because IsNullOrEmpty does not treat spaces as empty. For cancelling, a request that arrives while e.Status is Canceling sends nothing further, before and after; with any status other than Canceling or Canceled it calls Cancel once for that event, after the report. The one difference in sequence is that the percentage is now read just before the description instead of just after it, which should not matter for two plain property reads.

Nothing else has to change, since the new method is private and the subscription keeps its form. A test could use a fake operation that raises Progress and a fake context that records calls. It should pin down that null and empty descriptions both arrive as an empty string, that real text arrives unchanged, and that Cancel follows the report when requested but is not called for Canceling or Canceled.

@@ -47,20 +47,15 @@
 				// Cancellation is checked inside the progress callback because Execute below
 				// blocks until the upload ends.
 				_project.PublishProjectOperation.Progress += (sender, e) =>
-																 {
-																	var currentOperationDescription =
-																			!string.IsNullOrEmpty(_project.PublishProjectOperation.CurrentOperationDescription) ?
-																			_project.PublishProjectOperation.CurrentOperationDescription :
-																			"";
-																	context.ReportProgress(
-																		_project.PublishProjectOperation.PercentComplete,
-																		currentOperationDescription);
+				{
+					ReportOperationProgress(context);
 
-																	// A cancel is not sent again while one is already
-																	// under way or finished.
-																	if (context.CancelRequested && e.Status != PublicationStatus.Canceling && e.Status != PublicationStatus.Canceled)
-																		 _project.PublishProjectOperation.Cancel();
-																 };
+					// A cancel is not sent again while one is already under way or finished.
+					if (context.CancelRequested && e.Status != PublicationStatus.Canceling && e.Status != PublicationStatus.Canceled)
+					{
+						_project.PublishProjectOperation.Cancel();
+					}
+				};
 
 				_project.PublishProjectOperation.Execute();
 
@@ -103,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the current percentage and description of the publish operation.
+		/// </summary>
+		/// <param name="context">The job context that receives the progress.</param>
+		private void ReportOperationProgress(IJobExecutionContext context)
+		{
+			var operation = _project.PublishProjectOperation;
+
+			// A missing description is reported as an empty string, never as null.
+			context.ReportProgress(operation.PercentComplete, operation.CurrentOperationDescription ?? string.Empty);
+		}
+
 		public IPublishProjectOperation ProjectPublishOperation
 		{
 			get
